The dialog for editing a client form says the same thing in several places. The rule that a ticked box means the picker's date and an unticked one means no date is spelled out for each end of the range, both on saving and on ticking. The lookup of a grid's selected row exists in three near-identical copies, and attaching or detaching a sarea repeats the same refresh. A correction to one copy can easily miss the others. Each rule should be stated once, with the dialog behaving exactly as it does today.

The date range is the clearest case. Accept turns a checkbox and a picker into a nullable date with a conditional expression, once for ActiveTo and once for ActiveFrom. The two CheckedChanged handlers express the same rule as an if and else, again once per end. That is one rule in four places and two different spellings, so a reader has to compare them to be sure that ticking the box and saving the dialog agree.

The opposite direction, from the object to the controls, is doubled too. The ClientForm setter puts the stored date or today into each picker, then sets each checkbox from HasValue. The order matters, because setting Checked can run a handler that copies the picker value into the object. Today only the comment on the property protects that order, across four separate statements.

The selection lookup has the same shape. CurrentItem, ExistingSareaInformation and ClientSareaInformation each check that Position is not negative, test the type of Current, cast it, and otherwise return null. Only the binding source and the type differ. The comment explaining what null means sits on the first one alone, although it holds for all three.

AddSarea and RemoveSarea are mirror images. Each evaluates its selection property three times, changes both lists, and resets both binding sources in the same order. ModifyItem has a smaller version of this: it stores CurrentItem in a local, checks that local for null, and then passes a fresh CurrentItem to the item dialog. Nothing in those statements moves the selection, so the second lookup gives the same object, but it makes the null check look as if it guards something else.

For the dates I want two small helpers, one per direction. ReadDate takes a checkbox and a picker and returns the picker's value or null. ShowDate takes the same pair plus a nullable date and fills both controls, picker first. ReadDate then serves Accept and both handlers, and the reason for the order in ShowDate can sit directly above the two statements it concerns.

I considered having Accept call the CheckedChanged handlers instead of adding a helper. That would also reassign Enabled on the pickers during a save and would mean passing made-up event arguments, so it mixes two jobs. I also considered one method that assigns the property itself, but ActiveTo and ActiveFrom are properties and cannot be passed by reference. Returning a value and leaving the assignment with the caller is simpler than passing a setter delegate.

For the selection, a generic method constrained to reference types fits, because all three properties already return null for nothing selected. It can use the as operator, which gives null for a wrong type just as the present type test does. I keep the three properties as thin wrappers: their names say which grid is meant, and DeleteItem-style callers that test for null do not have to care how the lookup works.

For the sareas, I first think of a single method that takes a source and a target list. That ties its signature to the declared type of clientForm.Sareas, which I would still have to check, and the call sites would read less clearly than the present Add and Remove pairs. So each method keeps its own two list calls, reads its selection once into a local, and shares only the refresh. The resets stay in the present order, the available list first and the attached list second.

Take a form whose ActiveTo is 31 March 2024 and whose ActiveFrom is null. At present the setter puts 31 March into the end picker and today into the begin picker, then ticks the end box and leaves the begin box clear. If ticking fires the handler, it writes 31 March back into ActiveTo. With ShowDate, the end pair is completed before the begin pair starts, and the results are the same: 31 March with a tick, today without one. On Accept, both the conditional expressions and ReadDate yield 31 March 2024 for ActiveTo and null for ActiveFrom.

That interleaving is the one real change of sequence, so I check it. The end checkbox is now set before the begin picker has its value. Its handler touches only dtpDateEnd and clientForm.ActiveTo, so it cannot pick up a stale begin date. Within each pair the picker still comes first, which is what the rule needs. The stored date is also passed by value, so a write-back by the handler cannot influence the Checked value ShowDate assigns. This assumes that setting ActiveTo leaves ActiveFrom alone, which is probably so for a simple date property.

For the sareas, suppose the available list holds A, B and C with B selected, and the form has D attached. AddSarea today appends B to the form's Sareas and takes it out of the available list, leaving D and B attached and A and C available. With the selection held in a local the same two calls run on the same object, so the outcome is identical. RemoveSarea with B selected then puts B at the end of the available list, giving A, C and B, as it does now. With nothing selected, both still do nothing and skip the refresh.

The edge cases of the lookup hold as well. A negative Position gives null without touching Current, since the conditional expression evaluates only one branch. A Current that is not of the requested type gives null through the as operator. In the handlers, Enabled is still set before the date is stored, and the assignment goes through clientForm just as before, so the dependence on a form having been bound already is unchanged.

Two comments need attention. The summary on the ClientForm property says the pickers are set before the checkboxes, which is no longer literally true across both pairs, so that explanation belongs on ShowDate, phrased for a single pair. The summary about null should move to the shared lookup and speak of the requested type instead of ClientFormItem. The comment on the end-date handler remains correct: ticking stores the date at once, unticking stores null, and a later picker change waits for Accept.

The constructor and the CaptionText, ClientForm and Sareas properties keep their signatures, and everything new is private. An existing test already builds the dialog, assigns a ClientForm and an empty sarea list, and disposes it, so binding is exercised to some degree. Beyond that, a test worth having binds a form with one date set and one missing and checks that neither property changes. It should then bind a second form, with a date set where the first had none, to the same dialog and confirm that the second form keeps its own date, because that is the case the picker-first order exists for.

@@ -92,10 +92,7 @@
 
 		/// <summary>
 		/// Binds the form and its item list, sorted by OrderNum where the list supports sorting.
-		/// Each picker gets the stored date, or today if none is stored. The pickers are set before
-		/// the checkboxes on purpose: setting Checked can fire the CheckedChanged handlers, which
-		/// copy the picker value back into clientForm. With this order they copy the stored date,
-		/// not a stale one.
+		/// ShowDate puts each stored date into its picker and checkbox.
 		/// </summary>
 		public ClientForm ClientForm
 		{
@@ -107,10 +104,8 @@
 					clientFormItemsBindingSource.DataSource = value.ClientFormItems;
           if (clientFormItemsBindingSource.SupportsSorting) clientFormItemsBindingSource.Sort = "OrderNum";
 		      clientForm = value;
-            dtpDateEnd.Value = clientForm.ActiveTo.HasValue ? clientForm.ActiveTo.Value : DateTime.Today;
-            dtpDateBegin.Value = clientForm.ActiveFrom.HasValue ? clientForm.ActiveFrom.Value : DateTime.Today;
-            cbDateEnd.Checked = clientForm.ActiveTo.HasValue;
-            cbDateBegin.Checked = clientForm.ActiveFrom.HasValue;
+					ShowDate(cbDateEnd, dtpDateEnd, clientForm.ActiveTo);
+					ShowDate(cbDateBegin, dtpDateBegin, clientForm.ActiveFrom);
 				}));
 			}
 		}
@@ -161,8 +156,8 @@
 		{
             if (ValidateChildren())
             {
-                clientForm.ActiveTo = cbDateEnd.Checked ? dtpDateEnd.Value : (DateTime?) null;
-		        clientForm.ActiveFrom = cbDateBegin.Checked ? dtpDateBegin.Value : (DateTime?)null;
+                clientForm.ActiveTo = ReadDate(cbDateEnd, dtpDateEnd);
+                clientForm.ActiveFrom = ReadDate(cbDateBegin, dtpDateBegin);
                 CanClose = false;
                 EventHelper.RaiseEvent(SaveData);
             }
@@ -172,37 +167,47 @@
 		#region IAddModifyClientFormParametersView members
 
 		/// <summary>
-		/// Returns null when the list is empty (Position is -1) or when the current row is not a
-		/// ClientFormItem. Callers use null to mean "nothing selected".
-		/// </summary>
+		/// Returns null when the list is empty (Position is -1) or when the current row is not a T.
+		/// Callers use null to mean "nothing selected".
+		/// </summary>
+		private static T GetCurrent<T>(BindingSource source) where T : class
+		{
+			return source.Position >= 0 ? source.Current as T : null;
+		}
+
 		private ClientFormItem CurrentItem
 		{
-			get
-			{
-				if (clientFormItemsBindingSource.Position >= 0 && clientFormItemsBindingSource.Current is ClientFormItem)
-				  return (ClientFormItem)clientFormItemsBindingSource.Current;
-				return null;
-			}
+			get { return GetCurrent<ClientFormItem>(clientFormItemsBindingSource); }
 		}
 
 		private SareaInformation ExistingSareaInformation
 		{
-			get
-			{
-				if (existingSareasBindingSource.Position >= 0 && existingSareasBindingSource.Current is SareaInformation)
-					return (SareaInformation)existingSareasBindingSource.Current;
-				return null;
-			}
+			get { return GetCurrent<SareaInformation>(existingSareasBindingSource); }
 		}
 
 		private SareaInformation ClientSareaInformation
 		{
-			get
-			{
-				if (sareasBindingSource.Position >= 0 && sareasBindingSource.Current is SareaInformation)
-					return (SareaInformation)sareasBindingSource.Current;
-				return null;
-			}
+			get { return GetCurrent<SareaInformation>(sareasBindingSource); }
+		}
+
+		/// <summary>
+		/// Shows a stored date, or today with the box unticked if none is stored. The picker is set
+		/// before the checkbox on purpose: setting Checked can fire the CheckedChanged handler,
+		/// which copies the picker value back into clientForm. With this order it copies the stored
+		/// date, not a stale one.
+		/// </summary>
+		private static void ShowDate(CheckBox checkBox, DateTimePicker picker, DateTime? date)
+		{
+			picker.Value = date ?? DateTime.Today;
+			checkBox.Checked = date.HasValue;
+		}
+
+		/// <summary>
+		/// The picker's date if the box is ticked, otherwise null.
+		/// </summary>
+		private static DateTime? ReadDate(CheckBox checkBox, DateTimePicker picker)
+		{
+			return checkBox.Checked ? picker.Value : (DateTime?)null;
 		}
 
 		/// <summary>
@@ -249,7 +254,7 @@
 			if (item != null)
 			{
         AddModifyClientFormItemForm addModifyClientFormItemForm = new AddModifyClientFormItemForm(this);
-				addModifyClientFormItemForm.AddModifyClientFormItem(clientForm, CurrentItem);
+				addModifyClientFormItemForm.AddModifyClientFormItem(clientForm, item);
 				UpdateMenu();
 			}
 
@@ -261,12 +266,12 @@
 		/// </summary>
 		private void AddSarea()
 		{
-			if (ExistingSareaInformation != null)
+			SareaInformation info = ExistingSareaInformation;
+			if (info != null)
 			{
-				clientForm.Sareas.Add(ExistingSareaInformation);
-			  sareas.Remove(ExistingSareaInformation);
-			  existingSareasBindingSource.ResetBindings(false);
-			  sareasBindingSource.ResetBindings(false);
+				clientForm.Sareas.Add(info);
+				sareas.Remove(info);
+				UpdateSareas();
 			}
 		}
 
@@ -276,13 +281,22 @@
 		/// </summary>
 		private void RemoveSarea()
 		{
-			if (ClientSareaInformation != null)
+			SareaInformation info = ClientSareaInformation;
+			if (info != null)
 			{
-        sareas.Add(ClientSareaInformation); 
-        clientForm.Sareas.Remove(ClientSareaInformation);
-				existingSareasBindingSource.ResetBindings(false);
-        sareasBindingSource.ResetBindings(false);
+				sareas.Add(info);
+				clientForm.Sareas.Remove(info);
+				UpdateSareas();
 			}
+		}
+
+		/// <summary>
+		/// Makes both sarea grids read their lists again after an entry has moved between them.
+		/// </summary>
+		private void UpdateSareas()
+		{
+			existingSareasBindingSource.ResetBindings(false);
+			sareasBindingSource.ResetBindings(false);
 		}
 
 		#endregion
@@ -363,19 +377,13 @@
 		private void cbDateEnd_CheckedChanged(object sender, EventArgs e)
 		{
 			dtpDateEnd.Enabled = cbDateEnd.Checked;
-			if (cbDateEnd.Checked)
-				clientForm.ActiveTo = dtpDateEnd.Value;
-			else
-				clientForm.ActiveTo = null;
+			clientForm.ActiveTo = ReadDate(cbDateEnd, dtpDateEnd);
 		}
 
 		private void cbDateBegin_CheckedChanged(object sender, EventArgs e)
 		{
 			dtpDateBegin.Enabled = cbDateBegin.Checked;
-			if (cbDateBegin.Checked)
-				clientForm.ActiveFrom = dtpDateBegin.Value;
-			else
-				clientForm.ActiveFrom = null;
+			clientForm.ActiveFrom = ReadDate(cbDateBegin, dtpDateBegin);
 		}
 
 		private void addSareaButton_Click(object sender, EventArgs e)
